Looking up a row by its tag on Rows only ever gives the first match. When several rows share a tag, such as subtotal rows all marked "Total", the rest cannot be reached that way, and a tag differing only in case counts as no match.

Please add a public GetByTag that takes a tag and a StringComparison and returns an array of every matching Row in view order. It should be empty when nothing matches or the tag is null. The existing string indexer must keep its results, and the documentation should say that it returns the first exact match.

The string indexer on Rows is the only place in these lines that searches by tag, and it is written to stop early. It walks the view positions from 0 up to the axis model's Count, maps each one to a model row, asks the axis model for that row's tag, and returns a new Row at the first equality. Nothing after that position is ever looked at, and the caller gets no hint that more matches might exist.

That is a reasonable contract for a tag used as a unique key, but nothing here makes tags unique. Marking a set of rows with one shared tag is an obvious use, and for that use the indexer gives a single member of the set. A caller who wants the others has to repeat the walk outside, including the mapping from view row to model row, which is the step most easily forgotten.

The second limit is the comparison. The present test is tag.Equals on the object that GetTag hands back, which for a string receiver is an ordinal comparison and is false for any object that is not a string. So "total" never finds "Total". That default should stay as it is, but a caller should be able to ask for something looser.

My first thought is to put a comparison setting on the collection itself and let the indexer read it. I decide against it. The sheet keeps its own Rows object in a field, but I would have to check whether the header and footer areas hold on to theirs or build a new one each time. If any of them builds a new one, the setting would quietly vanish between two reads. It would also change what an existing indexer call means depending on state set somewhere else. An argument on the call has neither problem.

So the new member is a method, GetByTag, taking the tag and a StringComparison and returning Row[]. I make the comparison a required argument, because the choice between exact and case-insensitive matching is half of the reason for calling it. StringComparison comes from the standard library, so there is no new type to learn and the culture-aware variants come along without extra work.

I do not want two copies of the search, since the order of the walk and the view-to-model mapping must agree between the indexer and the new method. The shared part becomes a private iterator, FindTaggedModelRows, which yields model row indexes. Being lazy, it lets the indexer return from inside the foreach at the first hit, so the indexer reads no more tags than it does at present. GetByTag simply runs it to the end and collects.

The equality test has to be rewritten with care, because the overload of Equals that accepts a StringComparison takes a string, not an object. I read the tag with "as string" and skip it when that gives null. With StringComparison.Ordinal this accepts exactly the tags the present test accepts: an unset tag fails, a tag holding a number or another object fails, and two strings match only when they are the same character by character.

Take five rows in an unsorted sheet, where view and model positions coincide, tagged "Total", "total", nothing, "Total" and the integer 7. Today the indexer with "Total" gives row 0, and with "TOTAL" it gives null. Both answers remain. GetByTag("Total", StringComparison.Ordinal) gives rows 0 and 3, while the same call with OrdinalIgnoreCase gives rows 0, 1 and 3. Row 4 never appears, because its tag is not a string.

Sorting is the case where order matters. Suppose three rows where view positions 0, 1 and 2 map to model rows 2, 0 and 1, and model rows 0 and 2 both carry "Total". The present indexer finds the match at view position 0 and returns a Row built on model row 2. GetByTag returns model row 2 and then model row 0, in the order a user sees them on screen, so its first element always agrees with the indexer for an ordinal search.

For missing input I follow what the indexer already does. A null tag, or an axis model that does not implement IMovable, makes the indexer return null without searching, and the iterator ends at once under the same two conditions, so null still comes out. For GetByTag the natural equivalent is an empty array, which callers can loop over without a check. I state this in its documentation, because the two members differ there.

Returning an array instead of exposing the iterator is deliberate. A likely thing to do with the matches is to change them, perhaps by clearing or replacing the tag, and a live walk would be reading tags while the caller alters them. With an array, the set of matches is settled before the caller sees the first one. The Row objects still hold indexes, though, so a caller who inserts or removes rows while looping has to allow for positions shifting.

One thing I leave alone is that the mapping goes through the sheet's GetModelRowFromViewRow for every area, including the column header, corner and footer. Whether that is right for header rows in a sorted sheet is a separate question that still has to be checked. Changing it here would alter what the indexer returns, so the iterator keeps the same call and GetByTag inherits the same behaviour. Consistency between the two matters more to me at this point.

The documentation needs attention too. The indexer's summary says it gets the Row that represents the specified tag, which reads as though there can be only one. I reword it to say first match in view order with an exact comparison, and point to GetByTag for the rest. The class remarks describe access through indices, so they get a short paragraph on tags. Apart from that, the only supporting change is the using directive for System.Collections.Generic, needed for the list and for the iterator's return type.

Tests should pin the indexer first: first match, null for a case mismatch, null for a null tag, and the model row returned when the view is reordered. For GetByTag I want the five-row example under both comparisons, the reordered example with its order asserted, an empty array for an unknown tag and for null, and a non-string tag being passed over. A final case checks that the first element for an ordinal search refers to the same row as the indexer does.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using FarPoint.Win.Spread.Model;
 using FarPoint.Win.Spread.CellType;
@@ -11,6 +12,8 @@
 	/// </summary>
 	/// <remarks>
 	/// The <see cref="Rows"/> collection represents all the rows within the sheet. You can use the <see cref="Rows"/> collection to get a specific row object through its <see cref="Row"/> property. The <see cref="Rows"/> collection can also be used to return a range of cells based on indices. For more information, see <see cref="FarPoint.Win.Spread.Column"/>.
+	/// <para>Rows can also be found by tag. The string indexer returns the first row that carries a tag, and
+	/// <see cref="GetByTag"/> returns every row that carries it.</para>
 	/// </remarks>
 	[System.ComponentModel.Design.Serialization.DesignerSerializer
 	 ("GrapeCity.Win.Spread.Design.Surface.Core.RowsCodeDomSerializer, GrapeCity.Win.Spread.Design.Surface.Core, version=19.1.20264.0, Culture=neutral, PublicKeyToken=327c3516b1b18457"
@@ -90,6 +93,34 @@
 			return axisModel;
 		}
 
+		/// <summary>
+		/// Walks the rows in view order and yields the model row of each one whose tag is a string
+		/// equal to the given tag under the given comparison. The walk is lazy, so a caller that
+		/// needs only the first match can stop there.
+		/// </summary>
+		private IEnumerable<int> FindTaggedModelRows(string tag, StringComparison comparison)
+		{
+			ISheetAxisModel rowAxisModel = this.GetSheetAxisModel();
+			// A null tag or an axis model that does not implement IMovable yields nothing, without
+			// searching.
+			if (!(rowAxisModel is IMovable) || tag == null)
+				yield break;
+
+			int itemCount = ((IMovable)rowAxisModel).Count;
+			for (int i = 0; i < itemCount; i++)
+			{
+				// Loops over view positions but compares tags at the mapped model row.
+				// With sorting or moved rows, the matches come out in view order.
+				int modelRow = this._sheet.GetModelRowFromViewRow(i);
+				// A tag that is not a string never matches.
+				string rowTag = rowAxisModel.GetTag(modelRow) as string;
+				if (rowTag != null && tag.Equals(rowTag, comparison))
+				{
+					yield return modelRow;
+				}
+			}
+		}
+
 		#endregion
 
 
@@ -97,29 +128,19 @@
 
 
 		/// <summary>
-		/// Gets the <see cref="Row"/> that represents the specified tag.
+		/// Gets the first <see cref="Row"/>, in view order, whose tag is exactly the specified tag,
+		/// or null if there is none. Use <see cref="GetByTag"/> to get every matching row or to
+		/// ignore case.
 		/// </summary>
 		public Row this[string tag]
 		{
 			get
 			{
-				ISheetAxisModel rowAxisModel = this.GetSheetAxisModel();
-				// A null tag or an axis model that does not implement IMovable makes this return
-				// null without searching.
-				if (rowAxisModel is IMovable && tag != null)
-				{
-					int itemCount = ((IMovable)rowAxisModel).Count;
-					for (int i = 0; i < itemCount; i++)
-					{
-						// Loops over view positions but compares tags at the mapped model row.
-						// With sorting or moved rows, the first match is the first in view order.
-						if (tag.Equals(rowAxisModel.GetTag(this._sheet.GetModelRowFromViewRow(i))))
-						{
-							// The Row returned is indexed by model row, not by the view position
-							// where the match was found.
-							return new Row(this._sheet, _sheet.GetModelRowFromViewRow(i), this._rowHeader, this._columnHeader, this._sheetCorner, this._columnFooter);
-						}
-					}
+				foreach (int modelRow in this.FindTaggedModelRows(tag, StringComparison.Ordinal))
+				{
+					// Only the first match is wanted. The Row returned is indexed by model row, not
+					// by the view position where the match was found.
+					return new Row(this._sheet, modelRow, this._rowHeader, this._columnHeader, this._sheetCorner, this._columnFooter);
 				}
 				return null;
 			}
@@ -462,6 +483,27 @@
 		#endregion
 
 		#region Get
+
+		/// <summary>
+		/// Gets every <see cref="Row"/> whose tag equals the specified tag.
+		/// </summary>
+		/// <param name="tag">The tag to look for. Only tags that are strings can match.</param>
+		/// <param name="comparison">Specifies how the tags are compared, for example whether case matters.</param>
+		/// <returns>
+		/// The matching rows in view order. The array is empty if no row matches or the tag is null.
+		/// </returns>
+		public Row[] GetByTag(string tag, StringComparison comparison)
+		{
+			// All matches are collected before returning, so the caller may change tags while
+			// looping over the result.
+			List<Row> matches = new List<Row>();
+			foreach (int modelRow in this.FindTaggedModelRows(tag, comparison))
+			{
+				// Indexed by model row, like the Row from the string indexer.
+				matches.Add(new Row(this._sheet, modelRow, this._rowHeader, this._columnHeader, this._sheetCorner, this._columnFooter));
+			}
+			return matches.ToArray();
+		}
 
 		/// <summary>
 		/// Gets the <see cref="Row"/> that represents the specified row.
